Installing a zipped patch is fragile between the archive and its entry script. If a first run is postponed because the script failed, the next attempt dies while extracting, because files from the previous extraction already exist. An archive with an upper-case ".ZIP" extension is never extracted. The step comment promises that the script is also looked for in a bin directory, but only the top of the data folder is searched. When nothing is found, the log and the KO review say "waited file : " followed by nothing. Retries, bin layouts and the failure report should all work.

The action finds the patch archive in the order's data folder and extracts it there when the extension is ".zip". It then asks GetCommandNameFromFolder for a script to launch. If the script reports failure, the result is Postponed and the action is replayed later, and data.NbRetriesLeft is decremented and saved at the start of every run. That replay path is where the first problem sits. The archive is opened with ZipArchiveMode.Update, and ExtractToDirectory(dataFolder) is called without overwrite. On the second run every entry from the first extraction is already on disk, so the extension method throws an IOException. The outer catch turns that into ProcessResult.Failed. A patch that was only postponed can therefore never be retried, which defeats the point of Postponed.

Take an archive holding a single run.sh whose first run exits with failure. Today the first run gives Postponed. The second run throws on data/run.sh during extraction and gives Failed without ever reaching the script. With overwrite enabled, the second run extracts again, replaces run.sh and launches it. The script itself is then the only thing that decides between Success and Postponed. I also open the archive in Read mode. Extraction never writes to the archive, so Update mode only takes a needless write lock on a file that is later moved into the patch folder.

The extension test is fileExtension.Equals(".zip"), an ordinal, case-sensitive comparison. A file named something like "P1.ZIP" skips extraction completely and goes straight to the entry-point search, where nothing from inside the archive exists. Comparing with StringComparison.OrdinalIgnoreCase fixes that. I keep fileExtension itself untouched, because it is reused as the suffix of the renamed archive in the patch folder, and that name should stay as it is today.

The comment above the lookup says the script may have the exact name or sit in a /bin directory. GetCommandNameFromFolder only probes unzipFolder itself: baseFilename.sh, baseFilename, run.sh, start.sh and patch.sh, in that order. An archive that keeps its entry point in bin/ is reported as having none. Its opening guard, Directory.GetFiles(unzipFolder, baseFilename + "*"), can never reject anything in practice. The caller has already checked that patchPath, which is baseFilename plus the extension, exists in that same folder, so the pattern always matches at least the archive. The guard only suggests a check that does not happen, so I drop it instead of bending it to cover bin as well.

I rewrite the lookup as two folders searched in order: the data folder first, then its bin sub-folder when it exists. Each folder is probed with the same candidates in the same order as today, and the generic names sit in a static array next to the other fields. Because the root folder is still tried first with the old order, every archive that resolves today resolves to the same file afterwards. The bin folder only matters when the root has nothing. That keeps the change compatible for patches already in the field.

Another option the code suggests is a recursive Directory.GetFiles search for any candidate name. I avoid it. It could pick an unrelated run.sh deep inside a payload tree, and its order depends on the file system. The comment names exactly one extra place, and that is what I honour.

There is a non-zip case too. For a bare "P1.sh" placed in the data folder, baseFilename is "P1" and the first candidate is the patch itself. That was already true, and it stays true since the root is probed first. A zip with an entry named like the archive but without an extension is found by the second candidate, as before. A directory named "bin" that lacks every candidate simply leads to String.Empty. File.Exists returns false for directories, so a folder called run.sh or named after baseFilename is never taken for the script.

The failure report is the last place. When nothing is found, scriptName is empty by definition, yet it is the value logged and put into the review. The operator reads "Cannot find patch entry point : waited file : " with nothing after it. I keep the message prefix and report the primary expected path instead, the data folder combined with baseFilename plus ".sh". For an archive "P1.zip" with no script, the review goes from ending in nothing to ending in the full path of P1.sh under the data folder. I also update the step comment so it says that the root of the data folder is searched first and then its bin directory.

Callers see no signature change. The constructor and Execute stay as they are, so the singleton registration and the test that builds the action directly keep compiling. The visible differences are these: postponed patches now re-run, upper-case zip archives are extracted, bin entry points are found, and the KO review comment carries a real path.

A test should pin down several cases. Running Execute twice on the same order folder with a zip whose script fails must give Postponed both times, never Failed. An archive with its only script under bin/ must resolve to that path. "X.ZIP" must be extracted. When both a root run.sh and bin/run.sh exist, the root one must win. A zip with no candidate at all must produce a review comment ending in the expected .sh path under the data folder.

@@ -18,6 +18,8 @@
         private readonly parser.ITelemetryParser _telemetryConfigurationParser;
         private readonly IReviewManager _reviewManager;
 
+        private static readonly String[] GenericEntryPointNames = { "run.sh", "start.sh", "patch.sh" };
+
         public PatchInstallationAction(ILogger<PatchInstallationAction> logger, IProjectInformations projectInformation,
             parser.ITelemetryParser telemetryConfigurationParser, IReviewManager reviewManager)
         {
@@ -106,20 +108,23 @@
                 String baseFilename = Path.GetFileNameWithoutExtension(fileName);
                 String fileExtension = Path.GetExtension(fileName);
 
-                if (fileExtension.Equals(".zip"))
-                {
-                    using (ZipArchive archive = ZipFile.Open(patchPath, ZipArchiveMode.Update))
+                if (fileExtension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The action may be replayed after a postponed run : files extracted by a previous
+                    // attempt are already there and must be replaced, not treated as an error.
+                    using (ZipArchive archive = ZipFile.Open(patchPath, ZipArchiveMode.Read))
                     {
-                        archive.ExtractToDirectory(dataFolder);
+                        archive.ExtractToDirectory(dataFolder, true);
                     }
                 }
 
-                //5.3 Search for a sh script which have exact name or in /bin directory
+                //5.3 Search for a sh script which have exact name, first at the root of the data folder, then in its /bin directory
                 String scriptName = GetCommandNameFromFolder(baseFilename, dataFolder);
                 if (String.IsNullOrEmpty(scriptName))
                 {
-                    this._logger.LogCritical("Cannot find patch entry point : waited file : {Path}", scriptName);
-                    await CreateReview(data.ActionId, ReviewResult.KO, "Cannot find patch entry point : waited file : " + scriptName);
+                    String waitedFile = Path.Combine(dataFolder, baseFilename + ".sh");
+                    this._logger.LogCritical("Cannot find patch entry point : waited file : {Path}", waitedFile);
+                    await CreateReview(data.ActionId, ReviewResult.KO, "Cannot find patch entry point : waited file : " + waitedFile);
                     return ProcessResult.Failed;
                 }
 
@@ -183,36 +188,48 @@
         }
         private static String GetCommandNameFromFolder(String baseFilename, String unzipFolder)
         {
-            if (Directory.GetFiles(unzipFolder, baseFilename + "*").Length == 0)
-                return String.Empty;
-
-            String fullname = Path.Combine(unzipFolder, baseFilename + ".sh");
-
+            String[] searchFolders =
+            {
+                unzipFolder,
+                Path.Combine(unzipFolder, "bin")
+            };
+
+            foreach (String folder in searchFolders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+
+                String fullname = FindEntryPointInFolder(baseFilename, folder);
+                if (!String.IsNullOrEmpty(fullname))
+                {
+                    return fullname;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static String FindEntryPointInFolder(String baseFilename, String folder)
+        {
+            String fullname = Path.Combine(folder, baseFilename + ".sh");
             if (File.Exists(fullname))
             {
                 return fullname;
             }
 
-            fullname = Path.Combine(unzipFolder, baseFilename);
+            fullname = Path.Combine(folder, baseFilename);
             if (File.Exists(fullname))
             {
                 return fullname;
             }
-            fullname = Path.Combine(unzipFolder, "run.sh");
-            if (File.Exists(fullname))
-            {
-                return fullname;
-            }
-
-            fullname = Path.Combine(unzipFolder, "start.sh");
-            if (File.Exists(fullname))
-            {
-                return fullname;
-            }
-            fullname = Path.Combine(unzipFolder, "patch.sh");
-            if (File.Exists(fullname))
-            {
-                return fullname;
+
+            foreach (String genericName in GenericEntryPointNames)
+            {
+                fullname = Path.Combine(folder, genericName);
+                if (File.Exists(fullname))
+                {
+                    return fullname;
+                }
             }
 
             return String.Empty;
